Building the reporting functionality packet treats its two variable settings differently when they are too large. A reporting endpoint that does not fit its space is silently shortened, so the device is told to upload to an address nobody configured. An interval that does not fit fails, but with a bare arithmetic error that names neither the setting nor the limit.

Building the packet should refuse an endpoint that is too long, just as it refuses the interval, and both errors should say which setting is wrong and what fits. Callers should also be able to find out both limits beforehand. The packet layout and the kind of error raised for the interval must stay as they are.

The part of GetBytes that writes the endpoint encodes AbsoluteUri as UTF-8 and copies it to offset 37, taking 260 bytes if the encoding is longer than that. The comment above it says so openly: anything beyond 260 bytes is dropped. Nothing is raised and nothing is returned to signal it, so the caller gets a packet that looks fine and carries a different endpoint from the one that was set.

A shortened endpoint is worse than a missing one. Cutting the tail off a long path or query usually leaves text that still parses as a URI, so the device probably accepts it and sends its reports to the wrong resource. The person who configured it sees a successful update and then no data. That is hard to trace back to a copy length.

Take an endpoint whose absolute form encodes to 300 bytes. Under the present lines the first 260 land in the field and the last 40 vanish. Under the new lines GetBytes throws an OverflowException reading "ExternalReportingURI takes 300 bytes, but the packet can carry at most 260". An endpoint of exactly 260 bytes fits today and still fits, because the comparison refuses only lengths greater than the limit. It fills the field with no padding, and the parsing constructor reads all 260 bytes, so it comes back whole.

The interval already follows the better policy. It goes through a checked conversion to UInt16, and the comment there states that a longer interval throws instead of wrapping. The weakness is only in what the error says. One day is 86400 seconds, and today that gives the runtime's general overflow text, which mentions neither the interval nor 65535. With the new lines the same input gives "ExternalReportingInterval is 86400 seconds, but the packet can carry only 0 to 65535".

The exception type for the interval has to remain OverflowException. I know the program has a test that sets the interval to one day through an object initialiser and then expects exactly that type from GetBytes. This settles two things at once: the assignment itself must go on succeeding, and the refusal belongs in GetBytes. So I leave the interval an ordinary settable property and improve only the moment when it is turned into bytes.

For the endpoint I could instead refuse long values in the property, which would report the mistake closer to where it is made. What holds me back is that the parsing constructor assigns through the same property. Constructing a Uri can normalise the text, for example by percent-escaping a character, and the absolute form can then be longer than what was stored in the field. A packet already held by a device, perhaps with an endpoint cut short earlier, could then become unreadable. Being able to read such a packet is what lets someone notice and repair it, so parsing should not get stricter.

That leaves one rule for both settings: anything can be assigned as today, and building the packet is where fit is decided. I use OverflowException for the endpoint as well. The situation is the same, a value that does not fit its field, and code that already handles the interval's refusal then handles the endpoint's without a second catch. An InvalidOperationException would also be defensible, but it would make two equivalent failures look different for no gain.

Refusing late is only comfortable if callers can check early, so the limits become public. MaxExternalReportingURILength gives the byte limit and MaxExternalReportingInterval gives the longest interval as a TimeSpan of 65535 seconds, which is 18 hours, 12 minutes and 15 seconds. A settings form can use these to constrain its input. The length is documented as UTF-8 bytes of the absolute form, because the number of characters typed can be misleading: an accented letter in a path becomes a percent-escape sequence of several bytes.

The limits and the copy code must not drift apart, so the offsets and the endpoint length become private constants used by both the parsing constructor and GetBytes. The interval's offset is expressed as the endpoint offset plus its length, 37 plus 260, which is the 297 used now. No byte moves, and the public length property returns the same constant that the read uses. BitConverter stays on both sides, so the byte order is whatever it is at present.

The interval check needs care at its edges. The checked conversion from double drops the fraction before it judges the range, so 65535.5 seconds is accepted today as 65535, and minus half a second is accepted as 0. Comparing the TimeSpan directly with the new maximum would reject the first of those. I therefore truncate TotalSeconds to a long and compare the whole seconds with 0 and 65535, which accepts and refuses exactly the same values as before. A long has ample room for any TimeSpan counted in seconds. The property comment speaks of whole seconds for the same reason.

The two encodings go into small private methods, EncodeEndpoint and EncodeInterval, each holding its own limit test and message. GetBytes then only places the results. The endpoint copy can use the full encoded length, since anything longer than the field has already been refused, and without that guard an overlong copy would run into the interval bytes. If both settings are too large, the endpoint is reported first, because it is encoded first.

One consequence for packets that were parsed and then rebuilt deserves mention. If normalising makes the stored endpoint longer than 260 bytes, rebuilding used to cut it again, and it is now refused. I consider that correct, as the alternative is another silent alteration, but it is a difference callers can notice. Such packets should be rare. Some comments also need to follow the code: the one about dropped bytes becomes false, and the properties and GetBytes should document the refusal.

Tests should pin the endpoint at 260 bytes, which must survive a round trip unchanged, and at 261, which must throw OverflowException with a message naming ExternalReportingURI. For the interval, 65535 seconds should round trip, 65535.5 should come back as 65535, and 65536 and minus one second should throw. It is also worth asserting that assigning an oversized value of either setting does not throw by itself, and that a packet set to both published maximums builds successfully.

@@ -19,8 +19,26 @@
         /// </summary>
         public static int PacketSize { get { return 320; } }
 
-        /// <summary>
-        /// The reporting interval
+        // The endpoint field: UTF-8 text, zero padded to the full length of the field.
+        const int EndpointOffset = 37;
+        const int EndpointLength = 260;
+
+        // The interval field: an unsigned 16-bit count of seconds, straight after the endpoint.
+        const int IntervalOffset = EndpointOffset + EndpointLength;
+
+        /// <summary>
+        /// The longest reporting endpoint the packet can carry, in UTF-8 bytes of its absolute form
+        /// </summary>
+        public static int MaxExternalReportingURILength { get { return EndpointLength; } }
+
+        /// <summary>
+        /// The longest reporting interval the packet can carry
+        /// </summary>
+        public static TimeSpan MaxExternalReportingInterval { get { return TimeSpan.FromSeconds(UInt16.MaxValue); } }
+
+        /// <summary>
+        /// The reporting interval, sent as whole seconds. Any value can be set, but GetBytes refuses
+        /// one whose whole seconds are negative or exceed MaxExternalReportingInterval
         /// </summary>
         public TimeSpan ExternalReportingInterval { get; set; }
         
@@ -32,6 +50,10 @@
         /// <summary>
         /// The reporting endpoint
         /// </summary>
+        /// <remarks>
+        /// The length is not checked here, so that any packet can still be parsed; GetBytes refuses
+        /// an endpoint longer than MaxExternalReportingURILength
+        /// </remarks>
         public Uri ExternalReportingURI
         {
             // Returns the endpoint, which the setter has already checked.
@@ -109,18 +131,19 @@
             this.SharedSecret = new Byte[32];
             Array.Copy(value, 5, this.SharedSecret, 0, 32);
 
-            // The URI field is 260 bytes (37 to 296), zero padded, and the parsed value passes
-            // through the property's https check.
-            this.ExternalReportingURI = new Uri(Encoding.UTF8.GetString(value, 37, 260).TrimEnd('\0'));
-            // The interval is a 16-bit second count at 297, so at most 65535 seconds; the one-hour
-            // default is 3600.
-            this.ExternalReportingInterval = TimeSpan.FromSeconds(BitConverter.ToUInt16(value, 297));
+            // The URI field is zero padded, and the parsed value passes through the property's
+            // https check.
+            this.ExternalReportingURI = new Uri(Encoding.UTF8.GetString(value, EndpointOffset, EndpointLength).TrimEnd('\0'));
+            // The interval is a 16-bit second count, so at most MaxExternalReportingInterval; the
+            // one-hour default is 3600.
+            this.ExternalReportingInterval = TimeSpan.FromSeconds(BitConverter.ToUInt16(value, IntervalOffset));
         }
 
         /// <summary>
         /// Generates a byte array from the packets contents
         /// </summary>
         /// <returns>Byte array representation</returns>
+        /// <exception cref="OverflowException">OverflowException will be thrown if the reporting endpoint or the reporting interval does not fit its field</exception>
         public override byte[] GetBytes()
         {
             byte[] result = new byte[SetReportingFunctionalityPacket.PacketSize];
@@ -134,14 +157,47 @@
             // to 32.
             Array.Copy(this.SharedSecret, 0, result, 5, this.SharedSecret.Length > 32 ? 32 : this.SharedSecret.Length);
             
-            // AbsoluteUri is used so the stored form is fully qualified; anything beyond 260 bytes
-            // is dropped.
-            byte[] temp = Encoding.UTF8.GetBytes(this.ExternalReportingURI.AbsoluteUri);
-            Array.Copy(temp, 0, result, 37, temp.Length > 260 ? 260 : temp.Length);
-            
-            // The field holds at most 65535 seconds; a longer interval throws instead of wrapping.
-            Array.Copy(BitConverter.GetBytes(checked((UInt16)ExternalReportingInterval.TotalSeconds)), 0, result, 297, 2);
+            // Both encoders throw when a value does not fit its field, so nothing is cut or wrapped
+            // here.
+            byte[] endpoint = this.EncodeEndpoint();
+            Array.Copy(endpoint, 0, result, EndpointOffset, endpoint.Length);
+
+            byte[] interval = this.EncodeInterval();
+            Array.Copy(interval, 0, result, IntervalOffset, interval.Length);
             return result;
+        }
+
+        /// <summary>
+        /// Encodes the reporting endpoint for its field, without the zero padding
+        /// </summary>
+        /// <returns>The UTF-8 bytes of the endpoint</returns>
+        /// <exception cref="OverflowException">OverflowException will be thrown if the endpoint is longer than the field</exception>
+        byte[] EncodeEndpoint()
+        {
+            // AbsoluteUri is used so the stored form is fully qualified.
+            byte[] encoded = Encoding.UTF8.GetBytes(this.ExternalReportingURI.AbsoluteUri);
+
+            // A shortened endpoint would point the device at a different address.
+            if (encoded.Length > MaxExternalReportingURILength)
+                throw new OverflowException("ExternalReportingURI takes " + encoded.Length + " bytes, but the packet can carry at most " + MaxExternalReportingURILength);
+
+            return encoded;
+        }
+
+        /// <summary>
+        /// Encodes the reporting interval for its field
+        /// </summary>
+        /// <returns>The two bytes of the second count</returns>
+        /// <exception cref="OverflowException">OverflowException will be thrown if the second count does not fit the field</exception>
+        byte[] EncodeInterval()
+        {
+            // Fractions of a second are dropped before the range is checked.
+            long seconds = (long)this.ExternalReportingInterval.TotalSeconds;
+
+            if (seconds < UInt16.MinValue || seconds > UInt16.MaxValue)
+                throw new OverflowException("ExternalReportingInterval is " + seconds + " seconds, but the packet can carry only " + UInt16.MinValue + " to " + UInt16.MaxValue);
+
+            return BitConverter.GetBytes((UInt16)seconds);
         }
     }
 }
